Running out of stamina has no real consequence today. If Run stays held when the bar hits zero, the player still gets a burst of running about every quarter second. The bar never visibly refills, and the moment a sliver of stamina comes back it is spent again. Emptying the bar should leave the player exhausted: no running, and noticeably slower walking, until the bar has refilled completely. If Run is still held when the bar is full again, running should only resume after the button is released and pressed again. Dragging objects should not be affected.

The stamina logic sits at the end of PlayControls. Each frame, when Run is held, nothing is grabbed, stamina is above zero and a tile move is in progress, stamina drops by deltaTime over staminaConsumeRate and refillCooldown is reset to staminaRefillCooldown. Otherwise isRunning goes false, and the cooldown ticks down until stamina starts climbing at deltaTime over staminaRefillRate. The value is then clamped to 0..1 and pushed to the display. iMove reads isRunning every frame to decide whether progress grows at runMultiplier times the speed.

The flaw is in how the `stamina > 0` condition meets the refill path. Take a player who keeps Run held while walking. Stamina starts at 1 and reaches 0 after about 1 s of running. On the next frame the else branch runs, and refillCooldown, reset to 0.25 on the last running frame, counts down for roughly 0.25 s. Then one frame adds about 0.016 of stamina at 60 fps. On the frame after that stamina is above zero again, so the running branch takes it straight back to zero and resets the cooldown to 0.25. The result is one frame of running every quarter second or so. The bar sits at zero and never refills. Running out is practically free, and the on-screen bar stops being useful information while the player stutters between walking and running.

What I want is a proper exhausted state. An `exhausted` flag is set on the frame stamina reaches zero while running. While it is set, running is refused entirely. The flag clears only once stamina is back at a recovery level, which I am putting in a public constant, exhaustedRecoverLevel, set to 1.0 so the bar has to refill completely. I could have used a lower threshold such as half the bar, but a full refill makes the rule easy to read off the display: the bar fills, and you can run again. Keeping it a constant next to the other stamina constants means tuning it later is a one-line change.

Recovering while the button is still held raises a question. If running resumed the instant exhaustion ended, a player who never lets go of Run would go straight back into a 1 s sprint, exhaust again, and repeat. That is milder than today's stutter, but it still means nobody ever has to decide to run. So when exhaustion clears while Run is held, I set a second flag that blocks running until the button is seen released. Releasing it clears that flag at the start of the next stamina update, so a fresh press works immediately.

The penalty needs to be felt, not just shown on the bar, so exhausted walking is slower. In iMove I add a branch between the running case and the plain walking case. When nothing is grabbed and the player is exhausted, progress grows by moveSpeed times exhaustedSpeedMultiplier, and the walk animation speed is scaled by the same factor so the feet match the ground covered. The factor is a public float defaulting to 0.75, in the same style as runMultiplier, so it can be tuned in the inspector. At the speed of 4 that the iMove comment already uses, a tile then takes 1 / (4 × 0.75), about 0.33 s, instead of 0.25 s. I update that comment to say so.

Dragging is deliberately left alone. The running branch already requires grabbing to be null, and drag speed comes from the grabbed object's speed. Exhaustion should not change how heavy objects move, so the new branch carries the same `grabbing == null` condition and a drag falls through to the unchanged else.

I am moving the stamina code into its own method, UpdateStamina, which takes whether Run is held. PlayControls stays focused on reading buttons and dispatching, and the exhaustion bookkeeping gets a place with its own summary. The call goes at the exact point where the old block ran. The early return at the top of PlayControls when there is no controller therefore still skips the whole update, so the comment there, that stamina neither drains nor refills without a controller, stays true. The `moveRoutine != null` condition and its note about grabbing next to a door carry over unchanged. So do the cooldown countdown, the refill rate and the clamp.

The order inside UpdateStamina matters. First, a released Run clears the wait-for-release flag. Then canRun is computed from both flags and joins the existing conditions. In the running branch I check `stamina <= 0` right after subtracting, so the frame that empties the bar also sets exhausted, pins stamina to 0 and turns isRunning off at once. Under the old code isRunning stayed true for that last frame. The difference is one frame and harmless. The clamp follows. After the clamp comes the recovery check: if exhausted and stamina has reached exhaustedRecoverLevel, exhausted clears and the wait flag takes the current value of runHeld. Clamp01 returns exactly 1 once the sum passes it, so the `>=` comparison against 1.0 is reached reliably.

Here is the same held-Run scenario under the new code. At about 1 s stamina hits 0, exhausted becomes true and walking drops to three quarters speed. The cooldown of 0.25 s then runs out, and stamina climbs over the next 1 s. At about 2.25 s after the run began, the bar is full and exhausted clears. Because Run is still held, the wait flag is set and the player keeps walking at normal speed. When the player lets go and presses Run again during a move, running starts with a full bar. A player who releases Run before the bar refills sees no wait at all: the flag is cleared every frame the button is up, and the recovery check stores false.

Standing still needs a look. With Run held and no move in progress, moveRoutine is null, so the else branch refills stamina as before. An exhausted player who stops moving recovers at the same rate as one who walks. I think that is right: the punishment is the lost sprint and the slower walk, not a slower refill.

Other states are mostly unchanged. Stamina is only touched from PlayControls. In textbox, menu, pause and lose states the exhausted flag, like stamina itself, stays frozen until play resumes, which matches how the bar already behaves. One consequence is that if a scripted sequence drives the player through Move while the flag is set, those steps walk at the exhausted speed. The outro calls Move directly and waits on isMoving, so it would just take a little longer per tile. I consider that acceptable, but it is worth keeping in mind.

Hiding and bonking do not interact with this. The concealed walk animation is chosen in Move and only its speed changes. iBonk's wait that reuses staminaRefillCooldown is timing for the hit sequence, not stamina logic, and I leave it as it is.

The field summary on the stamina constants gains a sentence about exhaustion. The two new flags and the two tuning values get their own summaries. The file header gets a sentence describing the exhausted state, since it already summarises running on stamina.

For tests, I would drive UpdateStamina with a fixed deltaTime and a move in progress. Holding Run from full should set exhausted on the frame stamina first reaches 0, and isRunning should be false on that same frame. With Run still held, stamina should rise to 1 after the cooldown without isRunning ever becoming true in between. The first frame at 1 should clear exhausted and set the wait flag. A frame with Run released followed by a frame with it held should produce isRunning true again. A separate case should check that iMove's progress per second is moveSpeed × 0.75 while exhausted and unchanged while grabbing.

@@ -5,7 +5,8 @@
  * Rewired buttons and calls Move, which starts one iMove coroutine per tile and refuses new moves
  * while moveRoutine is set. CheckCollision and CheckForSolids probe the point one tile ahead,
  * ignoring the grabbed object. Hiding puts the game in the pause state until the concealing
- * animation finishes.
+ * animation finishes. Draining stamina to zero leaves the player exhausted: no running and slower
+ * walking until the bar is full again, and Run has to be released before running resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
     public float runMultiplier = 2.0f;
     /// <summary>
     /// Time values in seconds. Full stamina lasts 1 s of running, and refills from empty over 1 s
-    /// after a 0.25 s pause.
+    /// after a 0.25 s pause. Running out leaves the player exhausted until stamina is back at
+    /// exhaustedRecoverLevel.
     /// </summary>
     public const float staminaConsumeRate = 1.0f;
     public const float staminaRefillRate = 1.0f;
     public const float staminaRefillCooldown = 0.25f;
+    /// <summary>
+    /// Stamina level at which exhaustion ends. At 1 the bar has to refill completely.
+    /// </summary>
+    public const float exhaustedRecoverLevel = 1.0f;
+    /// <summary>
+    /// Walking speed factor while exhausted, applied on top of the player's own speed.
+    /// </summary>
+    public float exhaustedSpeedMultiplier = 0.75f;
     float stamina = 1.0f;
     float refillCooldown = staminaRefillCooldown;
     bool isRunning;
+    /// <summary>
+    /// Set when stamina hits zero while running; blocks running and slows walking until stamina
+    /// recovers.
+    /// </summary>
+    bool exhausted;
+    /// <summary>
+    /// Set when exhaustion ends while Run is still held, so running only resumes on a fresh press.
+    /// </summary>
+    bool waitForRunRelease;
     public MeshRenderer lightMesh;
     public Texture deathLightSprite;
     bool concealing;
@@ -230,12 +249,35 @@
             UIController.Pause();
         }
 
+        UpdateStamina(rPlayer.GetButton((int)buttons.Run));
+    }
+
+    /// <summary>
+    /// Drains stamina while running and refills it otherwise. Draining it to zero makes the player
+    /// exhausted: running is refused and walking slows until stamina reaches
+    /// exhaustedRecoverLevel, and if Run is still held then, it has to be released first.
+    /// </summary>
+    void UpdateStamina (bool runHeld)
+    {
+        if (!runHeld)
+            waitForRunRelease = false;
+
+        bool canRun = !exhausted && !waitForRunRelease;
+
         //check stamina
-        if (rPlayer.GetButton((int)buttons.Run) && grabbing == null && stamina > 0 && moveRoutine != null ) //moveroutine errors on grab next to door
+        if (runHeld && canRun && grabbing == null && stamina > 0 && moveRoutine != null ) //moveroutine errors on grab next to door
         {
             stamina -= Time.deltaTime / staminaConsumeRate;
             refillCooldown = staminaRefillCooldown;
             isRunning = true;
+
+            // Running the bar dry ends the run on the spot.
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+                isRunning = false;
+            }
         }
         else
         {
@@ -250,6 +292,14 @@
 
         //max stamina
         stamina = Mathf.Clamp01(stamina);
+
+        // Exhaustion ends once the bar is back up; a Run button still held from before has to be
+        // let go before running starts again.
+        if (exhausted && stamina >= exhaustedRecoverLevel)
+        {
+            exhausted = false;
+            waitForRunRelease = runHeld;
+        }
 
         //update bar
         staminaDisplay.SetLevel(stamina);
@@ -505,7 +555,8 @@
         Vector3 endPos = position + direction * 16f;
 
         // progress is the fraction of the tile covered and grows by moveSpeed per second. At speed
-        // 4 a tile takes 0.25 s, or 0.125 s running with the default multiplier of 2.
+        // 4 a tile takes 0.25 s, or 0.125 s running with the default multiplier of 2, or about
+        // 0.33 s exhausted with the default factor of 0.75.
         float progress = 0;
 
         while ((Vector2)position != (Vector2)endPos)
@@ -524,6 +575,12 @@
             {
                 progress += moveSpeed * runMultiplier * Time.deltaTime;
                 anim.speed = animSpeed * 1.5f;
+            }
+            else if (grabbing == null && exhausted)
+            {
+                // Exhausted walking is slower, and the walk cycle slows with it.
+                progress += moveSpeed * exhaustedSpeedMultiplier * Time.deltaTime;
+                anim.speed = animSpeed * exhaustedSpeedMultiplier;
             }
             else
             {
